A mistyped command brings the whole session down. "cell 3" or "drag 1,1" fail on a missing word with an out-of-range error. "wait two" or "slide Music loud" fail as format errors, and a misspelt key name fails as an enum error. Extra words are silently dropped, so "cell 1 2 3" taps a cell. There is also no way to ask what a single command expects.

Wrong arguments should print how that command is used and run nothing. An unknown key should be named as such. "help" and "help COMMAND" should explain the commands.

Execute splits the line on spaces and switches on the first word. Each case indexes `words` directly: `words[1]` and `words[2]` for cell, drag and slide, `words[1]` for slot, key and wait. It parses numbers with `int.Parse` and `float.Parse`, and key names with `Enum.Parse`. Nothing checks how many words arrived or whether they read as what the case wants.

So the failures surface as whatever the framework throws. Take "cell 3". `words` is ["cell", "3"], and `int.Parse(words[2])` throws IndexOutOfRangeException. Take "wait two": FormatException. Take "key Escap": Enum.Parse throws ArgumentException. Take "cell 1 2 3": the 3 is ignored and the cell at 1 2 is tapped, which is worse than an error because it hides the typo. The only guidance anywhere is the `Help` line, printed for an unknown first word. Even that lists syntax only, not what a command does, and only for drag does it say what the arguments look like.

I want each command to carry its own usage: its syntax, how many arguments it takes, and a sentence on what it does. I'll keep that in one static table keyed by the lower-cased command name, with a small private `Usage` class holding the syntax, the least and most argument counts, and the description. Execute then looks the command up first. An unknown word prints `Help` as today. A known word with the wrong count prints "Usage: " and the syntax, and returns true without running a frame.

One alternative would be to wrap the whole switch in a try/catch and print usage on any exception. That is wrong for this harness, because some exceptions are meaningful. The tests rely on `Find` throwing ArgumentException when "tap Play" names something not on screen. They also rely on "cell 0 0" surfacing an InvalidOperationException, probably from the board view when no level is on. Catching broadly would swallow those. Scattering count checks into every case is the other obvious route, but then the counts and the help text would drift apart. A single table keeps `help COMMAND` and the usage messages saying the same thing.

The counts follow the existing cases. "tap" needs at least one word and has no upper bound, because it joins the rest into one name that may hold spaces; I use `int.MaxValue` as its top. "cell" and "drag" take exactly two. "slot", "key" and "wait" take one, "slide" two, and "look" and "quit" none. "rotate" is awkward because its syntax is "[X Y] DIRECTION", so one or three words. The table gives it 1 to 3, and the rotate case refuses exactly two words itself. That way "rotate 1 left" is not handed to `BoardView.Rotator`, which probably would not make sense of it either.

Counting is not enough, because the numbers and key names can still be wrong. In the cell case I switch to `int.TryParse` for both coordinates, which has the same defaults as the `int.Parse` it replaces, and refuse with the usage on failure. For slide and wait I add a small `ReadNumber` helper. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. So every number that works today still works: "wait 1" gives 1, "slide Volume 0.5" gives 0.5.

The helper also rejects NaN and infinity. "wait Infinity" parses today, and `Math.Round(seconds / FrameTime)` is then infinite, so the frame loop in Run never ends. Refusing it costs nothing and closes that hole.

Keys get their own message, not the usage line, since "key NAME" says nothing new when the name is what's wrong. `Enum.TryParse` with `ignoreCase` set to true accepts the same inputs as the `Enum.Parse(typeof(KeyCode), ..., true)` call it replaces, including numeric values. On failure it prints "No key is named " and the word. So "key escape" still presses Escape, and "key Escap" now prints "No key is named Escap" instead of throwing ArgumentException. That is a change callers could notice, so the task names it.

In slide I parse the value before calling `Find`. When both the name and the value are bad, the bad number is reported rather than the missing object. When only the name is bad, `Find` still throws its ArgumentException with the same text. Tap still goes straight to `Find`, so "tap Play" off screen still throws as the tests expect, and "cell 0 0" still reaches `BoardView.Cell` with the same integers.

A refused command returns true, so a session keeps going, and it does not run the one second of frames. Nothing happened, so nothing needs to settle, and tests that feed lines in a loop are not slowed by typos. A small `Refuse` method writes the usage and returns true, so each case can `return Refuse(usage);` in one line.

"help" becomes a real command taking zero or one word. Alone it prints `Help`, which is what it does today by falling to the default case. With a known command it prints the usage line and the description. With an unknown word it prints `Help` again, since there is nothing better to say. The `Help` constant gains "help [COMMAND]" so the command is discoverable. That text is shown to people, not parsed, so extending it is safe. The switch keeps its default case printing `Help`, even though the lookup now reaches it only if the table and the switch disagree.

There is one behaviour change worth stating plainly. Extra words are now refused everywhere the table has an upper bound. "look around" and "quit now" used to look and quit, and now print their usage. "quit now" therefore returns true instead of false. That follows directly from the request to stop dropping words silently, and the task says so. Existing callers pass "wait 1", "look", "tap Yes", "tap Play", "tap NewGame", "cell 0 0" and similar well-formed lines, so they behave as before.

The class summary and the Execute summary both need a sentence about refused commands, since "runs one typed command" is no longer the whole story.

A test should check several things. "cell 3", "cell a b", "wait two", "slide X loud" and "rotate 1 left" each write their usage and return true without throwing. "key Escap" writes "No key is named Escap". "help wait" prints "Usage: wait SECONDS" and its description. "help" prints the `Help` line. "tap Play" off screen still throws ArgumentException.

@@ -9,16 +9,36 @@
 /// <summary>
 /// Runs one typed command: delivers the tap, drag or key as Unity's input would, then runs frames
 /// of 1/30 s for a second so that the game answers and its animations settle ("wait" runs more).
+/// A command given the wrong arguments prints how it is used and runs nothing.
 /// </summary>
 public class Commands
 {
 	public const float FrameTime = 1f / 30f;
-	public const string Help = "Commands: tap NAME | cell X Y | slot TYPE | rotate [X Y] DIRECTION | drag FROM TO (X,Y or slot:TYPE or toolbar) | slide NAME VALUE | key NAME | wait SECONDS | look | quit";
+	public const string Help = "Commands: tap NAME | cell X Y | slot TYPE | rotate [X Y] DIRECTION | drag FROM TO (X,Y or slot:TYPE or toolbar) | slide NAME VALUE | key NAME | wait SECONDS | look | help [COMMAND] | quit";
 
 	TextWriter output;
 	bool quit;
 	string achievement = "";
 
+	/// <summary>
+	/// What each command takes and does, for "help COMMAND" and for a command given the wrong
+	/// arguments. Tap has no upper bound as it joins its words into one name.
+	/// </summary>
+	static readonly Dictionary<string, Usage> Usages = new Dictionary<string, Usage>
+	{
+		{ "tap", new Usage("tap NAME", 1, int.MaxValue, "Clicks the button of that name, or presses and releases the mouse on the object; the name may hold spaces (see look).") },
+		{ "cell", new Usage("cell X Y", 2, 2, "Taps the board cell at X Y, both whole numbers.") },
+		{ "slot", new Usage("slot TYPE", 1, 1, "Taps the slot of that type.") },
+		{ "rotate", new Usage("rotate [X Y] DIRECTION", 1, 3, "Taps the rotator for that direction, of the cell X Y when given.") },
+		{ "drag", new Usage("drag FROM TO", 2, 2, "Drags from one point to the other; a point is X,Y, slot:TYPE or toolbar.") },
+		{ "slide", new Usage("slide NAME VALUE", 2, 2, "Sets the slider of that name to VALUE, a number such as 0.5.") },
+		{ "key", new Usage("key NAME", 1, 1, "Presses the key of that name, such as Escape.") },
+		{ "wait", new Usage("wait SECONDS", 1, 1, "Runs the game for that many seconds, such as 2.5.") },
+		{ "look", new Usage("look", 0, 0, "Prints the panels, buttons, texts and sliders on screen, the board and the music.") },
+		{ "help", new Usage("help [COMMAND]", 0, 1, "Prints the commands, or what one of them takes and does.") },
+		{ "quit", new Usage("quit", 0, 0, "Stops.") }
+	};
+
 	public Commands(TextWriter output)
 	{
 		this.output = output;
@@ -30,7 +50,9 @@
 	}
 
 	/// <summary>
-	/// False once the player quits (the quit command or Application.Quit).
+	/// False once the player quits (the quit command or Application.Quit). A command missing
+	/// arguments, given too many, or given a number or key it cannot read prints why and runs
+	/// nothing.
 	/// </summary>
 	public bool Execute(string line)
 	{
@@ -39,32 +61,71 @@
 		{
 			return true;
 		}
-		switch (words[0].ToLowerInvariant())
+		string command = words[0].ToLowerInvariant();
+		Usage usage;
+		if (!Usages.TryGetValue(command, out usage))
+		{
+			output.WriteLine(Help);
+			return true;
+		}
+		if (!usage.Accepts(words.Length - 1))
+		{
+			return Refuse(usage);
+		}
+		switch (command)
 		{
 			case "tap":
 				Tap(Find(string.Join(" ", words.Skip(1))));
 				break;
 			case "cell":
-				Tap(BoardView.Cell(int.Parse(words[1]), int.Parse(words[2])));
+				int x, y;
+				if (!int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
+				{
+					return Refuse(usage);
+				}
+				Tap(BoardView.Cell(x, y));
 				break;
 			case "slot":
 				Tap(BoardView.Slot(words[1]));
 				break;
 			case "rotate":
+				if (words.Length == 3)
+				{
+					return Refuse(usage);
+				}
 				Tap(BoardView.Rotator(words.Skip(1).ToArray()));
 				break;
 			case "drag":
 				Drag(BoardView.DragPoint(words[1]), BoardView.DragPoint(words[2]));
 				break;
 			case "slide":
-				Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+				float value;
+				if (!ReadNumber(words[2], out value))
+				{
+					return Refuse(usage);
+				}
+				Find(words[1]).GetComponent<Slider>().value = value;
 				break;
 			case "key":
-				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				KeyCode key;
+				if (!Enum.TryParse(words[1], true, out key))
+				{
+					output.WriteLine("No key is named " + words[1]);
+					return true;
+				}
+				EngineHost.PressKey(key);
 				break;
 			case "wait":
-				Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				float seconds;
+				if (!ReadNumber(words[1], out seconds))
+				{
+					return Refuse(usage);
+				}
+				Run(seconds);
 				return !quit;
+			case "help":
+				Explain(words.Length > 1 ? words[1] : null);
+				return true;
 			case "look":
 				Look();
 				return true;
@@ -78,6 +139,39 @@
 		return !quit;
 	}
 
+	/// <summary>
+	/// Prints how the command is used; the session goes on.
+	/// </summary>
+	bool Refuse(Usage usage)
+	{
+		output.WriteLine("Usage: " + usage.Syntax);
+		return true;
+	}
+
+	/// <summary>
+	/// A finite number written as float.Parse reads it with the invariant culture.
+	/// </summary>
+	static bool ReadNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Prints every command, or the usage and meaning of one.
+	/// </summary>
+	void Explain(string command)
+	{
+		Usage usage;
+		if (command == null || !Usages.TryGetValue(command.ToLowerInvariant(), out usage))
+		{
+			output.WriteLine(Help);
+			return;
+		}
+		output.WriteLine("Usage: " + usage.Syntax);
+		output.WriteLine(usage.Description);
+	}
+
 	void Run(float seconds)
 	{
 		for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
@@ -251,4 +345,28 @@
 		}
 		return texts + (images.Length > 0 ? " (" + images + ")" : "");
 	}
+
+	/// <summary>
+	/// A command's syntax, how many words may follow it, and what it does.
+	/// </summary>
+	class Usage
+	{
+		public readonly string Syntax;
+		public readonly int Least;
+		public readonly int Most;
+		public readonly string Description;
+
+		public Usage(string syntax, int least, int most, string description)
+		{
+			Syntax = syntax;
+			Least = least;
+			Most = most;
+			Description = description;
+		}
+
+		public bool Accepts(int count)
+		{
+			return count >= Least && count <= Most;
+		}
+	}
 }
